An import agent handler that receives an event too early for the current state has no good way to keep it. Queuing it again brings it straight back in the same state, and not queuing it loses it. Derived agents need to be able to set such an event aside from inside a handler and have it delivered again, in arrival order, once the agent has changed state. They should also be able to tell whether any events are still waiting, and the event trace should show when one is set aside. Agents that do not use this must behave as before.

The agent hands every event to its machine through `_machine.QueueEvent(e)`, and that queue is the only place an event can live. Handlers are registered by event type alone, through `AddHandler<T>(Action<T> a)`, so a handler runs whatever state the agent is in. When the event is valid but early, the handler can drop it or queue it again. Dropping loses work, and queuing it again changes nothing about the state that made it early.

Take an event E that arrives in state A but only makes sense in state B. Today, a handler that calls `QueueEvent(E)` while in A gets E back in A unless some other queued event happens to move the agent first. If nothing else is queued, the handler keeps meeting the same event and the agent probably spins. What is missing is a link between a held event and the moment the state changes.

That moment already exists in one spot: the machine's state change hook, which traces the transition and then calls `_parent.OnStateChanged(sold, snew)`. I want a small list on the agent, a `DeferEvent` method that adds to it, and a step in that hook that puts the held events back in the normal queue. With E deferred in A, the list holds one event and the queue is free to move on. When the agent goes to B, the list is emptied and E is queued, so its handler next runs after the move.

The alternative is to let each derived agent override `OnStateChanged` and keep its own list. I prefer not to, because that method is virtual, and an override further down that forgets to call its base would silently strand the held events. Doing it in the machine's hook, after `OnStateChanged` returns, does not depend on overrides. It also means that anything an override queues on entering the new state goes in ahead of the deferred events, which seems the right order, since those events belong to the transition itself.

The release has to be careful about re-entry. A redelivered event may be deferred again, or may cause another state change, and I do not want to rely on whether the queue dispatches at once when it is called outside a running handler. So I copy the list to an array and clear it before queuing anything. With E1 and E2 deferred in A, the move to B queues E1 and then E2. If B takes E1 but defers E2, the list holds just E2 until the next change, with no endless loop and no list modified while it is being walked.

Deferring only makes sense for the event being handled, so `DeferEvent` starts with the class's existing `ValidateEventProcessing(true)`, which throws the usual `InvalidOperationException` if no handler is running. One detail for authors of handlers: deferring and then changing state releases the event at once, while changing state and then deferring makes it wait for the following change. Both follow from the rule that the next transition releases it.

An event whose state change never comes would stay in the list. I do not want to guess a policy for that here, because processing may well complete while an event is legitimately waiting. Instead `HasDeferredEvents` lets a derived agent check, for example when processing completes. I also add a trace line under `ShowEvents`, so that a held event is distinguishable from one that was really consumed. An agent that never defers has an empty list, so the release step queues nothing and its order of events is unchanged.

A test should pin down that a deferred event is not delivered again before a transition, that two deferred events come back in order, that one deferred again survives to the next transition, that events queued by `OnStateChanged` precede them, and that deferring outside a handler throws. `CatalogImportAgent011Progress` derives from this class, so it still has to be checked that no agent further down already uses the new member names.

@@ -4,7 +4,8 @@
  * when the matching trace switches are on. It forwards state changes and processing completion
  * back to the agent. The constructor registers handlers for selection, input, content,
  * publication, conclusion and the two error events, and derived classes can add more through
- * AddHandler.
+ * AddHandler. A handler can defer an event that came too early for the current state; deferred
+ * events are queued again after the next state change.
  */
 using DORLERIA.Namespaces;
 
@@ -18,6 +19,7 @@
 using Common;
 
 using System;
+using System.Collections.Generic;
 
 
 namespace QUASADEX.Catalog.Import.Implementation
@@ -46,6 +48,39 @@
         {
             _machine.QueueEvent(e);
             return e;
+        }
+        /// <summary>
+        /// True while at least one deferred event is waiting for a state change.
+        /// </summary>
+        protected bool HasDeferredEvents
+        {
+            get
+            {
+                return _deferredEvents.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Sets aside an event that the current state cannot take yet. It is queued again after the
+        /// next state change. May only be called from within a handler.
+        /// </summary>
+        protected void DeferEvent(object e)
+        {
+            ValidateEventProcessing(true);
+
+            _deferredEvents.Add(e);
+
+            if (ShowEvents)
+                Log.Debug("[{0,-30}] state [{1,-30}] defer [{2}]", this, State, e);
+        }
+        private void RequeueDeferredEvents()
+        {
+            // The list is emptied first, because a requeued event may be deferred again or may
+            // change the state once more.
+            var events = _deferredEvents.ToArray();
+            _deferredEvents.Clear();
+
+            foreach (var e in events)
+                QueueEvent(e);
         }
         protected void AddHandler<T>(Action<T> a)
         {
@@ -77,6 +112,9 @@
                 // Runs after the trace line, so the logged transition comes before anything that
                 // OnStateChanged does.
                 _parent.OnStateChanged(sold, snew);
+
+                // Events that OnStateChanged queues for the new state go ahead of the deferred ones.
+                _parent.RequeueDeferredEvents();
             }
 
             protected override void OnProcessingCompleted()
@@ -132,5 +170,8 @@
         }
 
         private readonly Machine _machine;
+
+        // Events waiting for the next state change, in the order they were deferred.
+        private readonly List<object> _deferredEvents = new List<object>();
     }
 }
